The privacy notice dialog exposes a public SetLanguage, but calling it on an open dialog only refreshes the strings that come from XAML resources. The notice paragraph and its link text are built in code once, in the constructor, so they stay in the old language, and the right-to-left setting is never re-read either. An open dialog ends up half in one language and half in another. Refreshing the language should bring the whole dialog up to date, with exactly one working link and keyboard focus kept on it if it had focus.

Today the constructor sets FlowDirection from m_Root.PluginModel.FlowDirectionR2L, takes the XAML string dictionary as PrevLanguageDict, and then calls SetLanguage followed by SetPPMessage2. SetLanguage is public and swaps the previously merged dictionary for the one LanguageManager.GetCurrentLanguageDictionary returns. SetPPMessage2 is private. It reads FeedbackPPMessage2 and FeedbackPPMessage2Tag through LanguageManager.GetDynamicMember and builds a Hyperlink tagged "%". It then hands everything to HyperlinkTextBlockUtils2.RelaceMultipleHyperLink, which fills FeedbackPPMessage2TextBlock.

The gap is that SetLanguage is the only public entry point for a language refresh, and it updates only resource-bound text. The notice paragraph is not resource-bound. It is plain inline content made from strings read once. A caller that calls SetLanguage on a dialog that is already showing, which the name and the public access suggest is intended, gets new button and title strings next to an old-language notice. The flow direction is read once in the constructor too. A switch to or from a right-to-left language probably changes FlowDirectionR2L, and the open dialog would keep the old direction.

The click handler already reads FeedbackPPMessage2Link at click time, so the address itself would follow the new language. Only the visible text and direction lag behind. That mismatch is worse than a fully stale dialog, because the link text may describe a page in one language while opening it in another.

I want SetLanguage to mean "bring this dialog fully up to the current language". It keeps the dictionary swap as it is, then applies the flow direction, then rebuilds the notice. The constructor then only needs to set PrevLanguageDict and call SetLanguage once, and the first build and every later refresh follow the same path. I move the FlowDirection assignment into a small private method, ApplyFlowDirection, that SetLanguage calls. That keeps the exact expression the constructor used today. m_Root is assigned before SetLanguage runs in the constructor, so the method can rely on it.

One alternative is a separate public refresh method that callers would have to call alongside SetLanguage. That splits one job across two calls, and every existing caller of SetLanguage would silently keep the half-refresh behaviour. Another is to make SetPPMessage2 public and leave the rest alone. That has the same weakness and also exposes a name that only makes sense inside this class. Folding the rebuild into SetLanguage keeps its signature, so any code calling it today still compiles and now gets a complete result.

Rebuilding the notice twice means dealing with what the first build left behind. I don't know for sure whether RelaceMultipleHyperLink clears the TextBlock before filling it or appends to it. It probably clears, but I don't want the dialog to show the notice twice if it doesn't. So SetPPMessage2 now clears FeedbackPPMessage2TextBlock.Inlines before calling the helper. If the helper clears as well, a second clear on an empty collection does nothing, so this is safe either way. On the first build the TextBlock holds whatever the XAML put there, which the helper replaces in any case.

The old hyperlink needs care too. I keep the one currently in the notice in a new private field, m_PPHyperlink. Before a rebuild I detach PPLink_Click and HereHyperlink_PreviewKeyDown from it and drop the reference. Once the inlines are cleared that element is out of the tree. Detaching keeps a discarded link from ever opening the address or handling Space if something still holds on to it. It also means only one live link is wired to this dialog at any time.

Focus is the last piece. A keyboard user may have tabbed onto the link when the language changes. Clearing the inlines removes the focused element, and focus would fall back to the window with no visible cue. Before clearing, I record whether m_PPHyperlink.IsKeyboardFocused is true. After the helper has placed the new link, I store it in m_PPHyperlink and call Focus on it only when the old one had focus. During the constructor m_PPHyperlink is still null, so nothing takes focus before the window is shown. That matches today's behaviour.

For an example, take a dialog opened in a left-to-right language. The application then switches to a right-to-left language, so FlowDirectionR2L becomes true, and calls SetLanguage on the dialog. Under the present lines the dictionary is swapped, FlowDirection stays LeftToRight, and FeedbackPPMessage2TextBlock still holds the old FeedbackPPMessage2 text and the old FeedbackPPMessage2Tag link text. Clicking the link opens the new-language address. Under the new lines FlowDirection becomes RightToLeft, the TextBlock is cleared and rebuilt from the new strings with one hyperlink at the "%" placeholder, and that link carries the Click and Space handlers.

A second case is calling SetLanguage twice with no language change. Today that only removes and re-adds an equivalent dictionary. Now it also rebuilds the same text. The visible result is identical and the TextBlock still contains exactly one hyperlink, because of the clear. If the link had keyboard focus the new link gets it, and if it didn't, focus is left alone.

Other parts stay as they are. PPLink_Click still reads the address at click time and logs failures the same way. The Space handler is unchanged. Close and Back keep their handlers. The constructor signature is untouched, so FeedbackHubControlV2 still creates the dialog with new FeedbackHubPPDialog(m_Root) and gets the same dialog on first show. The only ordering difference is that the flow direction is now set right after the dictionary merge instead of just before it. Nothing renders in between, so the first frame looks the same. The file header comment describes the constructor as the thing that builds the notice, so I update it to say SetLanguage does this and that it can be called again. The constructor comment gets a note saying the same.

A test should create the dialog, record the number of Hyperlink inlines in FeedbackPPMessage2TextBlock, call SetLanguage again, and check that there is still exactly one hyperlink and that it raises Click on Space. With a language stub that flips FlowDirectionR2L and changes the FeedbackPPMessage2 strings, the test should check the new text and RightToLeft after the call. A focus test should focus the link, call SetLanguage, and check that the new link is keyboard focused and that the old one no longer has PPLink_Click attached.

@@ -1,8 +1,9 @@
 /*
- * Shows a localized privacy notice in a dialog owned by the main window. The constructor loads the
- * current language dictionary, then builds the notice text with one hyperlink placed at a
- * placeholder tag. The link opens a localized address on mouse click, or on Space through a
- * handler that raises Click again. The close button closes the dialog.
+ * Shows a localized privacy notice in a dialog owned by the main window. SetLanguage loads the
+ * current language dictionary, applies the flow direction and builds the notice text with one
+ * hyperlink placed at a placeholder tag; the constructor calls it once and callers can call it
+ * again to refresh an open dialog. The link opens a localized address on mouse click, or on Space
+ * through a handler that raises Click again. The close button closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// the next one.
         /// </summary>
         private ResourceDictionary PrevLanguageDict = null;
+        /// <summary>
+        /// The hyperlink currently placed in the notice, kept so a rebuild can detach its handlers
+        /// and carry keyboard focus over to its replacement.
+        /// </summary>
+        private Hyperlink m_PPHyperlink = null;
 
         public FeedbackHubPPDialog(UserCenterRootV3 root) : base(root.m_ThemeDelegator)
         {
@@ -35,18 +41,18 @@
 
             m_Root = root;
 
-            this.FlowDirection = m_Root.PluginModel.FlowDirectionR2L ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
-
             // Runs after InitializeComponent because the XAML resources exist only once it has
-            // loaded.
+            // loaded. SetLanguage also sets the flow direction and builds the notice text, so the
+            // constructor and a later language refresh go through the same path.
             PrevLanguageDict = (ResourceDictionary)Resources["StringResourceDictionary"];
             SetLanguage();
-            SetPPMessage2();
         }
 
         /// <summary>
         /// Swaps the old merged language dictionary for the current one, so later calls do not
-        /// stack dictionaries or leave stale strings ahead of new ones.
+        /// stack dictionaries or leave stale strings ahead of new ones. It then applies the flow
+        /// direction and rebuilds the notice text, which is built in code and would otherwise keep
+        /// the strings of the language it was first built in.
         /// </summary>
         public void SetLanguage()
         {
@@ -58,10 +64,32 @@
             var newDict = LanguageManager.GetCurrentLanguageDictionary();
             Resources.MergedDictionaries.Add(newDict);
             PrevLanguageDict = newDict;
+
+            ApplyFlowDirection();
+            SetPPMessage2();
+        }
+
+        private void ApplyFlowDirection()
+        {
+            this.FlowDirection = m_Root.PluginModel.FlowDirectionR2L ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
         }
 
         private void SetPPMessage2()
         {
+            // A rebuild replaces the link, so remember whether the user was on it and unhook the
+            // old one; it leaves the tree once the inlines are cleared.
+            bool restoreFocus = false;
+            if (m_PPHyperlink != null)
+            {
+                restoreFocus = m_PPHyperlink.IsKeyboardFocused;
+                m_PPHyperlink.Click -= PPLink_Click;
+                m_PPHyperlink.PreviewKeyDown -= this.HereHyperlink_PreviewKeyDown;
+                m_PPHyperlink = null;
+            }
+
+            // Clearing first keeps a second build from adding the notice next to the first one.
+            FeedbackPPMessage2TextBlock.Inlines.Clear();
+
             string PPMessage2Text = LanguageManager.GetDynamicMember("FeedbackPPMessage2");
             string PPMessage2LinkText = LanguageManager.GetDynamicMember("FeedbackPPMessage2Tag");
 
@@ -90,6 +118,12 @@
             // The field goes in by ref so the helper can fill FeedbackPPMessage2TextBlock with the
             // message text and the link.
             HyperlinkTextBlockUtils2.RelaceMultipleHyperLink(ref FeedbackPPMessage2TextBlock, hyperlinklist, PPMessage2Text, TagList);
+
+            m_PPHyperlink = hyperlink1;
+            if (restoreFocus)
+            {
+                hyperlink1.Focus();
+            }
         }
 
         private void HereHyperlink_PreviewKeyDown(object sender, KeyEventArgs e)
